The common collection interfaces only let a caller add, insert or remove one item at a time, or remove everything. Code that handles a group of items has to write its own loop, keep the insert position right by hand, and take care not to change a collection while walking it. We want group operations available on any collection behind these interfaces: add several items, insert several at a position in the order given, and remove several and learn how many really went. Passing a collection its own contents must be safe. Existing implementers and callers must keep compiling and behaving as now.

The contract today is strictly one item at a time. AddItem takes a single object, RemoveItem takes a single object and says whether it was removed, and InsertAt takes one index and one object. The only operation that touches more than one item is RemoveAll, which takes everything. Between one and all there is nothing, so a caller who holds a selection of items has to build the group behaviour from the single calls.

That loop looks trivial, but it has two traps. The first is order on insert. Take a collection holding A, B, C and a caller who wants X and Y in front of B. Calling InsertAt with index 1 for X and then index 1 for Y gives A, Y, X, B, C, which is reversed. To get it right the caller must advance the index by one per item, and that only works if every insert really takes place.

The second trap is aliasing. IvdObjectCollection is itself an IEnumerable, so it is natural to run foreach over a collection and call RemoveItem on it inside the loop, or to feed a collection's contents back to itself. Most list-backed enumerators throw once the list changes under them, and one that does not may skip entries or never finish. I can't tell from the interface which of these a given collection does, so the group operations should not depend on it.

The obvious place for new operations would be the interfaces themselves, but that is the wrong one. Any member I add to IvdObjectCollection or IvdObjectCollectionAddItem must be implemented by every class that declares them, and vdMultilineStyles and vdSectionClips are two such classes. All of them would stop compiling, and so would any implementer outside this code base. Default bodies in interfaces would avoid that, but they need a recent language version and runtime that I have no reason to assume here.

So I go for extension methods in a static class next to the interfaces. They are written only in terms of the members the contract already has, every implementer gets them without being touched, and the call reads as if it belonged to the collection. If a concrete class happens to have an applicable method of the same name, the compiler prefers that one, so existing calls keep their meaning. Extension methods need the attribute from the core library reference; the code base already uses optional parameters, so its toolset is probably new enough, but the project reference is worth a quick check.

AddItems hangs on IvdObjectCollectionAddItem rather than on the larger interface, because AddItem is all it needs. That matters for vdSectionClips, which declares only the small interface and would otherwise be left out. It returns nothing, since AddItem returns nothing: a collection that quietly declines an item gives no sign of it, and a count would claim more than I know. InsertItemsAt and RemoveItems need InsertAt and RemoveItem, so they extend IvdObjectCollection.

Each of the three first copies the incoming items into a List of object and only then touches the target. With that, passing the collection to itself is well defined: the copy is finished before the first change. A collection A, B, C that receives AddItems with itself makes exactly three AddItem calls and then stops. Whether it ends up with duplicates is the decision of its own AddItem. The copy costs one reference per item, which is small beside the work of the calls that follow.

For InsertItemsAt I walk the copy from the last item to the first and always insert at the same index. With A, B, C, index 1 and items X, Y, the first call puts Y at 1 and gives A, Y, B, C; the second puts X at 1 and gives A, X, Y, B, C. The order is the one the caller gave. The alternative, counting the index upwards, goes wrong as soon as one insert is declined, because the next index is then one too high. That is a real possibility: vdSectionClips already asks FindItem in its own InsertAt, probably to refuse an object it holds, and others may do the same. The price is that the single inserts happen in reverse sequence, which only somebody watching each insert could notice.

RemoveItems counts the calls to RemoveItem that return true and returns that number. With A, B, C and the items A, C, D it should give 2 and leave B, where today the caller would have to add up the three results. An object of the wrong type needs no special treatment: vdAttribs, for instance, casts with as before passing it on, so a foreign object turns into null there, and RemoveItem presumably answers false for it.

I add no checks of my own on the arguments. An index out of range is judged by the collection's InsertAt, exactly as for a single insert, and an empty group simply does nothing and never reaches InsertAt. If items is null, the copy fails before the target has been changed. If a single call throws midway, the items handled up to then stay handled, as they would in a hand-written loop; undoing them would need knowledge the interface does not offer.

Since somebody reading the interface would not guess that group operations exist elsewhere, the documentation of AddItem, RemoveItem, RemoveAll and InsertAt should point to them, as should the description of IvdObjectCollection. These are comments only; the signatures stay as they are, so implementers and callers are not affected.

Tests should use a small list-backed implementation of the interface. They should pin the A, X, Y, B, C order, an insert at the end position, an insert where one item is declined, the count of 2 for A, C, D, and an empty group. Most important are the aliasing cases: RemoveItems with the collection itself must empty it and return the original count, and AddItems with itself must end after as many AddItem calls as there were items.

@@ -27,6 +27,7 @@
 		/// Adds the item.
 		/// </summary>
 		/// <param name="value">The value.</param>
+		/// <seealso cref="vdObjectCollectionItems.AddItems" />
 		void AddItem(object value) ;
 	}
 	/// <summary>
@@ -35,6 +36,7 @@
 	/// <seealso cref="MiviTro.Professional.vdCollections.IvdObjectCollectionAddItem" />
 	/// <seealso cref="System.Collections.IEnumerable" />
 	/// <seealso cref="MiviTro.Generics.IItemTypeCollection" />
+	/// <seealso cref="vdObjectCollectionItems" />
     public interface IvdObjectCollection :IvdObjectCollectionAddItem,IEnumerable,IItemTypeCollection
     {
 		/// <summary>
@@ -42,6 +44,7 @@
 		/// </summary>
 		/// <param name="item">The item.</param>
 		/// <returns><c>true</c> if removed, <c>false</c> otherwise</returns>
+		/// <seealso cref="vdObjectCollectionItems.RemoveItems" />
 		bool RemoveItem(object item);
 
 		/// <summary>
@@ -54,6 +57,7 @@
 		/// <summary>
 		/// Removes all the items.
 		/// </summary>
+		/// <remarks>To remove only some of the items use <see cref="vdObjectCollectionItems.RemoveItems" />.</remarks>
         void RemoveAll();
 
 		/// <summary>
@@ -81,6 +85,7 @@
 		/// </summary>
 		/// <param name="index">The index.</param>
 		/// <param name="item">The item.</param>
+		/// <seealso cref="vdObjectCollectionItems.InsertItemsAt" />
         void InsertAt(Int32 index, object item);
 
 		/// <summary>
@@ -112,5 +117,68 @@
         IvdObjectCollection ExplodedCollection { get; }
     }
 
+    /// <summary>
+    /// Operations on several items at once, available on every collection that implements
+    /// <see cref="IvdObjectCollectionAddItem" /> or <see cref="IvdObjectCollection" />.
+    /// </summary>
+    /// <remarks>The passed items are copied first, so a collection can be passed to itself.</remarks>
+    public static class vdObjectCollectionItems
+    {
+        /// <summary>
+        /// Adds the items in the order they are given.
+        /// </summary>
+        /// <param name="collection">The collection that receives the items.</param>
+        /// <param name="items">The items.</param>
+        public static void AddItems(this IvdObjectCollectionAddItem collection, IEnumerable items)
+        {
+            foreach (object item in CopyItems(items))
+            {
+                collection.AddItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the items in the specified index, keeping the order they are given.
+        /// </summary>
+        /// <param name="collection">The collection that receives the items.</param>
+        /// <param name="index">The index of the first inserted item.</param>
+        /// <param name="items">The items.</param>
+        public static void InsertItemsAt(this IvdObjectCollection collection, Int32 index, IEnumerable items)
+        {
+            List<object> list = CopyItems(items);
+            //from last to first in the same index, so the order is right even if the collection declines an item.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                collection.InsertAt(index, list[i]);
+            }
+        }
+
+        /// <summary>
+        /// Removes the items.
+        /// </summary>
+        /// <param name="collection">The collection that holds the items.</param>
+        /// <param name="items">The items.</param>
+        /// <returns>The number of items that were really removed.</returns>
+        public static Int32 RemoveItems(this IvdObjectCollection collection, IEnumerable items)
+        {
+            Int32 removed = 0;
+            foreach (object item in CopyItems(items))
+            {
+                if (collection.RemoveItem(item)) removed++;
+            }
+            return removed;
+        }
+
+        private static List<object> CopyItems(IEnumerable items)
+        {
+            List<object> list = new List<object>();
+            foreach (object item in items)
+            {
+                list.Add(item);
+            }
+            return list;
+        }
+    }
+
     
 }
